The creation scene misleads the player about where they are in it. When an existing character is edited, the return button is on screen from the start, even while the pages are not up yet or do not allow leaving, and pressing it then does nothing. It should be there only when it works, and leaving an edit should start only once. When a new character is finished, the scene starts loading the second introduction story in the same frame as it sends tutorial step 2. It should wait for that write, with the connect indicator up, before moving on.

The controller knows only one thing about its own progress, the flag `mSwitchingScene`. Everything else is worked out on the spot from other objects: `activeSelf` on the pages stands for "still loading", `IsVisible()` for "still on the pages", and nothing at all stands for "an edit is being left" or "the last write is on its way". The two faults I want to fix both come from those missing states.

The first is the return button. `Awake` sets it active from `CharaCreationMain.isEditMode` and only `BtnReturnClicked` hides it again. That handler, however, also refuses when the pages are inactive or when `canReturn` is false. With `isEditMode` true and `canReturn` false, the button is drawn, the player presses it, and the handler returns without a sign. The same happens while the face and hair lists are still being fetched, because the pages are inactive then.

The handler has a smaller hole too. After an accepted press it hides the button and calls `HideCurrenView`, but `mSwitchingScene` stays false until `Update` sees the pages gone. The back key is bound to the same handler and does not care that the button is hidden, so a second press during the fade calls `HideCurrenView` again unless `canReturn` happens to have turned false by then.

The second fault is at the end of a new character. `Update` takes care to wait until neither `GetIsRequesting` nor `GetIsOrderRequesting` reports anything, then sends `RequestOrderWriteTutorialStep(null, 2)` and calls `LoadLevel` for the Adventure scene straight after. The gate protects the creation request but not the step write that follows it. If the game is closed in that window, the player has a character while the step may not be recorded, and the next start probably puts them at the wrong point of the tutorial.

I could add more booleans beside `mSwitchingScene`, one for returning and one for saving, but they exclude each other and every check would have to combine them. A single private `Phase` says the same with one value: Loading, Pages, Returning, Saving, Switching. `Update` then picks its work by phase, and the question whether returning is possible has one answer in `CanReturn`, used both by the handler and by the code that shows the button. The two can no longer disagree.

For the write I considered passing a callback instead of the null first argument. I do not want to lean on the type of that parameter or on when it would be called if the request fails, and the class already has its own way to know that requests are finished. So the Saving phase polls the same pair of checks, now gathered in `IsRequesting`. If the manager only queues the order and raises its flag later, the wait ends on the next frame, which is no worse than today. What still has to be checked is that the manager clears the flag, or offers a retry, after a failed write, since the scene now depends on it.

Take a new character: `isEditMode` is false, the pages have faded and no request runs. Today that one frame sets `mSwitchingScene`, sends step 2 and loads Adventure. Now that frame only enters Saving and sends step 2. As long as `IsRequesting` is true the phase stays and the indicator is held on; the first frame on which it is false sets `m_dungeonId` to 0 and `m_advType` to `INTRO2`, then loads the scene. Take an edit on a page with `canReturn` false: today the button is active and dead, now `CanReturn` gives false and the button is inactive. When the page allows leaving again, the next `Update` shows it.

An accepted press moves to Returning before `HideCurrenView` is called, so `CanReturn` is false from then on, the button cannot come back during the fade, and a second press of the back key ends at the first line of the handler. A saved edit does not pass through Returning; it leaves from Pages once the pages are invisible and the requests are done, and goes to the menu as it does now.

Loading ends in the same `Update` that first sees the pages active, so `IsVisible` is first asked a frame later than now, which is harmless. `CanReturn` tests the phase before it reads `canReturn`, so the pages are not asked before they have woken. `canReturn` is now read every frame during an edit; it is probably a cheap test, but if it changes briefly during page transitions the button will blink with it, which is worth a look on screen. `mShowLoading` keeps its name and meaning, because `CharaCreationMain` both sets and clears it, and `BtnReturnClicked` stays public.

A test should pin down four things: in an edit the button is inactive before the pages are up and follows `canReturn` afterwards; two presses in a row call `HideCurrenView` once; a new character does not reach Adventure while the order request is pending, with the indicator on all that time; and an edit, saved or not, still ends in the menu without writing a tutorial step.

@@ -7,13 +7,16 @@
 /// rebuilt and once the blackout has started), and leaves the scene once the pages have faded out
 /// behind the blackout and the request is done (the pages wait, inactive, for the face and hair
 /// lists that it requests first): an edited character goes back to the menu, a new
-/// one writes tutorial step 2 and goes on to the second introduction story.
+/// one writes tutorial step 2 and, once that write is done, goes on to the second introduction story.
 /// </summary>
 public class CharaCreationController : MonoBehaviour {
 	private GameObject mGoConnect;
 	private CharaCreationMain mCharaCreationMain;
 	private GameObject mReturnBtn;
-	private bool mSwitchingScene = false;
+	// Loading until the pages are up, Returning while an edit left without saving fades out, Saving while the
+	// tutorial step of a new character is written, Switching once the next scene has been asked for.
+	private enum Phase { Loading, Pages, Returning, Saving, Switching }
+	private Phase mPhase = Phase.Loading;
 
 	/// <summary>
 	/// Set from outside so the connect indicator stays up while a model loads.
@@ -36,7 +39,8 @@
 		mCharaCreationMain.mCharacterController = this;
 		// Only an edit, opened from the menu, has somewhere to go back to; a new character must be made.
 		mReturnBtn = root.BrutalFind("MenuPanel/MenuBg/BtnReturnFrame").gameObject;
-		mReturnBtn.SetActive(CharaCreationMain.isEditMode);
+		// Even then it stays hidden until the pages are up and allow it, see SetDispReturn.
+		mReturnBtn.SetActive(false);
 		KeyboardGamepad.set(new KeyboardGamepad.Event() { mSelectBtnCb = BtnReturnClicked });
 		// A new player comes here from the first story without the player state: the creation's answer adds the new actor's
 		// gear to the card stock, which reads the warehouse size from it.
@@ -50,40 +54,55 @@
 	/// fade-out as a saved one, and Update then goes back to the menu.
 	/// </summary>
 	public void BtnReturnClicked() {
-		if (!CharaCreationMain.isEditMode || mSwitchingScene || !mCharaCreationMain.gameObject.activeSelf || !mCharaCreationMain.canReturn) return;
-		mReturnBtn.SetActive(false);
+		if (!CanReturn()) return;
+		mPhase = Phase.Returning;
+		SetDispReturn();
 		mCharaCreationMain.HideCurrenView();
 	}
 
 	private void Update() {
-		if (!mCharaCreationMain.gameObject.activeSelf) {
-			SetDispConnect();
-			return;
-		}
-		if (!mSwitchingScene && !mCharaCreationMain.IsVisible()
-			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()
-			&& !MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting()) {
-			mSwitchingScene = true;
-			mGoConnect.SetActive(true);
-			if (CharaCreationMain.isEditMode) {
-				Dorbetor.Scene.LoadLevel(SceneName.Menu.ToString(), false);
-			} else {
-				MonoSingleton<RequestManager>.GetInstance().RequestOrderWriteTutorialStep(null, 2);
+		if (mPhase == Phase.Loading) {
+			if (mCharaCreationMain.gameObject.activeSelf) mPhase = Phase.Pages;
+		} else if (mPhase == Phase.Saving) {
+			if (!IsRequesting()) {
+				mPhase = Phase.Switching;
 				AdvController.m_dungeonId = 0;
 				AdvController.m_advType = AdvData.TYPE.INTRO2;
 				Dorbetor.Scene.LoadLevel(SceneName.Adventure.ToString(), false);
 			}
-			return;
+		} else if (mPhase != Phase.Switching && !mCharaCreationMain.IsVisible() && !IsRequesting()) {
+			if (CharaCreationMain.isEditMode) {
+				mPhase = Phase.Switching;
+				Dorbetor.Scene.LoadLevel(SceneName.Menu.ToString(), false);
+			} else {
+				// The story waits for this write, so that the step is not lost with the scene.
+				mPhase = Phase.Saving;
+				MonoSingleton<RequestManager>.GetInstance().RequestOrderWriteTutorialStep(null, 2);
+			}
 		}
+		SetDispReturn();
 		SetDispConnect();
 	}
 
 	private void SetDispConnect() {
-		if (mSwitchingScene) return;
-
-		bool show = mShowLoading || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() || MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting();
+		bool show = mPhase == Phase.Saving || mPhase == Phase.Switching || mShowLoading || IsRequesting();
 		if (mGoConnect.activeSelf != show) {
 			mGoConnect.SetActive(show);
 		}
 	}
+
+	private void SetDispReturn() {
+		bool show = CanReturn();
+		if (mReturnBtn.activeSelf != show) {
+			mReturnBtn.SetActive(show);
+		}
+	}
+
+	private bool CanReturn() {
+		return CharaCreationMain.isEditMode && mPhase == Phase.Pages && mCharaCreationMain.canReturn;
+	}
+
+	private bool IsRequesting() {
+		return MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() || MonoSingleton<RequestManager>.GetInstance().GetIsOrderRequesting();
+	}
 }
